Recycled list rows are not reset at the right moments. A row is only recognised as reusable when the recycled view is itself the cell. If the cell object is kept in the view's tag, the reset is skipped and state from the previous item can show up under the next one. A row asked to display the item it already shows is cleared anyway, and may then stay blank. Rows should be reset whenever they are about to show a different item, in either arrangement, and left alone when the item is unchanged.

GetView is the single point where a recycled row gets a chance to drop its old state before the base adapter binds it. The present lines decide this with one test: convertView must be an MvxListItemReusableView of TViewModel. If it is, PrepareForReuse runs; if not, nothing happens and base.GetView goes ahead. Neither the tag of the view nor the requested position plays any part in that decision.

The first fault is that a cell and the view it puts on screen need not be the same object. The adapter creates its rows as IMvxListItemView, an interface, while Android hands back a plain View. In the MvvmCross versions where a list item wraps its inflated content, the item is kept in the content view's Tag, and that is probably the arrangement here. The type test then looks at the content, finds an ordinary layout and silently skips the reset.

The second fault goes the other way. When the test does succeed, the position is ignored, so a row asked for again with the item it already displays is cleared as well. Android does this routinely during layout and after a data set notification. A binding context probably ignores an assignment of the data context it already holds, so nothing would refill what PrepareForReuse wiped. Finding cells through the tag without handling this would expose more rows to it, so I want both settled together.

Two cases show the difference. Take a plain layout whose Tag holds a cell bound to the item at position 0, now requested for position 7. Today the pattern fails and PrepareForReuse is not called; afterwards the cell is found in the tag, its item differs from the one at 7, and it is reset once. Now take a view that is itself the cell, bound to the item at position 2 and requested for position 2 again. Today it is reset; afterwards the two references match and it is left as it is.

I keep the direct test first and fall back to the tag, rather than replacing one with the other, so rows recognised today are still recognised. The tag is read with a safe cast, because other code may legitimately store something else there; such a view simply yields no cell. Overriding the binding step of the base adapter would be another possible hook, but GetView already carries this responsibility, and staying there leaves the order of reset and then bind unchanged.

To learn what a row currently shows, I ask its binding context instead of recording the last position on the adapter. Positions shift when items are inserted or filtered, so the same position can mean a different item, whereas the data context is the item itself. The comparison is by reference: two view models that happen to be equal in value are still separate binding sources, and moving between them must count as a change.

A row without a data context needs care. A row that has left the window may have had its context cleared, and its visible state can still be stale. Treating null as a match for a null item would skip the reset precisely there, so a missing context always means the row is not bound to the requested item, and it is reset. The same holds if the cell does not expose a binding context at all. A null convertView still goes straight to base.GetView, since there is nothing to clear.

Tests should pin down four things: a cell held in the tag is reset once when moved to another item, a cell that is the view itself is still reset in that case, neither is reset when asked for the item it already shows, and a row with no data context is reset. A view carrying an unrelated tag should pass through without an exception. It also remains to be checked that no cell relies on PrepareForReuse running for an unchanged item, because that is the one call that goes away for rows recognised today.

@@ -2,7 +2,8 @@
  * Base class for the app's MvvmCross list adapters. It keeps the context and binding context,
  * reports one view type, and creates TCell rows by reflection unless a subclass overrides
  * creation. Before MvvmCross rebinds a recycled row to a new item, GetView lets the row clear its
- * old state through PrepareForReuse.
+ * old state through PrepareForReuse. The cell is either the recycled view itself or the object in
+ * its Tag. A row that already shows the requested item is not cleared.
  */
 using System;
 using Android.Content;
@@ -43,16 +44,29 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            if (convertView != null)
+            // Only recycled rows that are about to show another item are reset. Binding the same
+            // item again may not refresh the row, so clearing it could leave it blank.
+            var cell = FindReusableCell(convertView);
+            if (cell != null && !IsBoundToItemAt(cell, position))
             {
-                // Only recycled rows that are reusable views of TViewModel are reset. A fresh row,
-                // or a view of another type, skips this step.
-                if (convertView is MvxListItemReusableView<TViewModel> cell)
-                {
-                    cell.PrepareForReuse();
-                }
+                cell.PrepareForReuse();
             }
             return base.GetView(position, convertView, parent);
+        }
+
+        /// <summary>
+        /// Returns the reusable cell behind a recycled view, or null for a fresh row or a view of
+        /// another type.
+        /// </summary>
+        private static MvxListItemReusableView<TViewModel> FindReusableCell(View convertView)
+        {
+            if (convertView is MvxListItemReusableView<TViewModel> cell)
+            {
+                return cell;
+            }
+
+            // A list item that only wraps its content view is kept in the Tag of that view.
+            return convertView?.Tag as MvxListItemReusableView<TViewModel>;
         }
 
         protected override IMvxListItemView CreateBindableView(object dataContext, ViewGroup parent, int templateId)
@@ -63,6 +77,16 @@
             return (IMvxListItemView) Activator.CreateInstance(typeof(TCell), new object[] { _context, _bindingContext.LayoutInflaterHolder, dataContext, parent, templateId} );
         }
         
+        /// <summary>
+        /// A cell without a data context counts as not bound, because its old state may be stale.
+        /// </summary>
+        private bool IsBoundToItemAt(MvxListItemReusableView<TViewModel> cell, int position)
+        {
+            var owner = cell as IMvxBindingContextOwner;
+            var currentItem = owner?.BindingContext?.DataContext;
+            return currentItem != null && ReferenceEquals(currentItem, GetRawItem(position));
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
